A printer inf can list several manufacturers in its Manufacturer section, but the parser reads only the first line. Models from every other manufacturer are never collected. They are missing from the model list, and installing one of them is refused as "not contained in this inf".

All Manufacturer lines should be read. For each line, the entry that fits this machine should be chosen, and both query methods should answer from all chosen entries together. Each model name should be reported once.

An inf whose Manufacturer section is empty should be rejected with InvalidDataException, like a missing DriverVer, rather than failing inside LINQ.

Today `Parse` takes `_ini["Manufacturer"].First()` and keeps only that line's value. It passes the value to `ManufacturerInf.ParseManufactures`, reads the model section of each decorated entry, and then picks one `_manufacturerForCurrentEnvironment` from the map's keys. Every later line of the section is silently dropped. The file's own header says it works out the model names "offered under each manufacturer entry". The inline comment only documents the shortcut; it does not justify it. For a combined inf that lists two vendors, half of the models simply vanish.

The effect reaches both callers. The model repository calls `GetModelsForCurrentEnvironment` and registers one driver entry per model it gets back, so models of the second manufacturer are never offered. The driver manager asks `ContainsModelForCurrentEnvironment` before installing, so even a correctly named model from that manufacturer is rejected.

Here is a concrete case. Take a section with `%A% = A,NTamd64.6.0` followed by `%B% = B,NTamd64.10.0`, on x64 Windows 10. Under the present lines, only the `A` line is parsed. The map gets the entries from `A` and the chosen entry is `A.NTamd64.6.0`, so asking for a model listed under `B.NTamd64.10.0` returns false. Under the new lines, both lines are parsed. One fitting entry is chosen from each, and the same query returns true. The model list now holds `A`'s models followed by `B`'s.

The fitting decoration is a property of a single manufacturer line: each line lists its own set of target-OS decorations. So the selection should happen per line, not once over the whole map. If I kept a single global pick across all keys, the highest version would win overall. Then `A.NTamd64.6.0` would lose to `B.NTamd64.10.0`, and `A`'s models would vanish again. That is why the single nullable field becomes a list holding at most one chosen entry per line. A line with no entry at or below the OS version and with a matching architecture adds nothing. The rule inside a line stays the same: filter on `Version <= Environment.OSVersion.Version` and `IsValidForCurrentArchitecture()`, order by descending version, take the first. I keep the 6.0 versus 10.0 example in the comment because it is still true per line.

I also have to materialise the result of `ParseManufactures` with `ToList()`. It is now enumerated twice: once to fill the map and once to choose the fitting entry. If it is a lazy sequence that builds new objects, a second pass would probably hand back instances that are not keys in `_manufacturer2Models`, and the later lookups would throw.

Two lines might produce equal `ManufacturerInf` values, for example when they point at the same model section. Whether that can happen depends on how `ManufacturerInf` defines equality, which I still have to check. `Dictionary.Add` would throw on such a duplicate, which is a failure the single-line code could hit only for duplicates within its one line. So I skip an entry that is already a key: its models were read from the same section and would be identical. The entry can still be chosen for the line it appears in, because the map has it.

The query methods then work over the list. `ContainsModelForCurrentEnvironment` becomes an `Any` over the chosen entries. An empty list naturally gives false, which replaces the null check. `GetModelsForCurrentEnvironment` concatenates the model lists of the chosen entries with `SelectMany`. An empty list gives an empty sequence, as `Enumerable.Empty` did before.

I add `Distinct` to the model list. Two chosen entries could share a section, or two vendors could use the same display name. Without it the repository would register the same model twice for one setup file. The caller can notice this in one small way: if a single section ever yielded the same name twice after token resolution and quote trimming, it now appears once. I name that in the task. The order stays the same as before within a line, and lines follow the section order, which probably matches the file order if the INI library preserves insertion order.

The empty-section case needs a decision. `First()` used to throw `InvalidOperationException` with LINQ's generic message. Iterating would quietly produce a parser with no models, which hides a broken inf. An inf without manufacturers is malformed input in the same sense as one without `DriverVer`, so I throw `InvalidDataException` with a message in the style of the existing one. I also extend the header comment, which already promises that exception for DriverVer problems. A caller that catches `InvalidDataException` for bad infs now also catches this case. That difference is intended and named in the task.

Several things stay as they are. Token resolution through `resolveKey`, the `AlwaysExcludeFromSelect` filter and the quote trimming still run for every model section, now for every line, and exclusions apply across all manufacturers. `DriverVersion` and `ClassGuid` are unaffected. `_manufacturer2Models` keeps its name and type, and it still holds every parsed entry, not just the chosen ones. The private field was documented as null when nothing fits. Its doc comment now has to say "empty" instead, and it can be readonly because `Parse` only adds to it.

Tests should pin down several things. A two-manufacturer inf, each line with a fitting decoration, reports models from both and answers true for a model from the second line. A line whose only decoration is above the OS version contributes nothing, while the other line still reports its models. Within one line with 6.0 and 10.0 decorations, only the 10.0 section's models appear on OS 10.0. A model present in both lines' sections is listed once. A single-manufacturer inf gives exactly the list it gave before. An empty Manufacturer section makes both `ParserFromString` and the file constructor throw `InvalidDataException`.

@@ -1,9 +1,10 @@
 /*
  * Reads the text of a printer driver inf and works out its driver version and the model names
  * offered under each manufacturer entry. Parsing runs once, from the file constructor or the
- * string factory. It fills the manufacturer-to-models map and picks the manufacturer entry that
- * fits this machine. The two query methods answer only from that chosen entry, so a parser whose
- * inf has no fitting entry reports no models. A missing or malformed DriverVer makes construction
+ * string factory. It fills the manufacturer-to-models map for every line of the Manufacturer
+ * section and, for each line, picks the entry that fits this machine. The two query methods
+ * answer from those chosen entries together, so a line with no fitting entry contributes no
+ * models. A missing or malformed DriverVer, or an empty Manufacturer section, makes construction
  * throw InvalidDataException.
  */
 using PeanutButter.INI;
@@ -14,10 +15,10 @@
     public class PrinterInfModelParser
     {
         /// <summary>
-        /// Null when no manufacturer entry has a version at or below the OS version together with a
-        /// matching architecture.
+        /// One entry per Manufacturer line that has an entry with a version at or below the OS
+        /// version together with a matching architecture; empty when no line has one.
         /// </summary>
-        private ManufacturerInf _manufacturerForCurrentEnvironment;
+        private readonly List<ManufacturerInf> _manufacturersForCurrentEnvironment = new();
 
         private readonly INIFile _ini;
 
@@ -87,51 +88,68 @@
                 excludedModels = ignoredModels.Split(",").ToHashSet();
             }
 
-            // Only the first entry of the Manufacturer section is read; First throws if the
-            // section is empty.
-            var (_, manufacturerValue) = _ini["Manufacturer"].First();
-            var manufactures = ManufacturerInf.ParseManufactures(manufacturerValue);
-            foreach (var manufacturer in manufactures)
+            // Every line of the Manufacturer section is read; a printer inf may list several
+            // manufacturers, each with its own model sections.
+            var manufacturerLines = _ini["Manufacturer"].ToList();
+            if (manufacturerLines.Count == 0)
             {
-                List<string> modelNames = new List<string>();
-                foreach (var (printerId, printerName) in _ini[manufacturer.ModelSectionName])
+                throw new InvalidDataException("Inf doesn't contain a Manufacturer entry.");
+            }
+
+            foreach (var (_, manufacturerValue) in manufacturerLines)
+            {
+                var manufactures = ManufacturerInf.ParseManufactures(manufacturerValue).ToList();
+                foreach (var manufacturer in manufactures)
                 {
-                    // Surrounding quotes are stripped after token resolution, so quoted and
-                    // unquoted names compare equal.
-                    var printerKey = resolveKey(printerId).Trim('\"');
+                    if (_manufacturer2Models.ContainsKey(manufacturer))
+                    {
+                        // An entry equal to one from an earlier line has already been read.
+                        continue;
+                    }
 
-                    if (!excludedModels.Contains(printerKey))
+                    List<string> modelNames = new List<string>();
+                    foreach (var (printerId, printerName) in _ini[manufacturer.ModelSectionName])
                     {
-                        modelNames.Add(printerKey);
+                        // Surrounding quotes are stripped after token resolution, so quoted and
+                        // unquoted names compare equal.
+                        var printerKey = resolveKey(printerId).Trim('\"');
+
+                        if (!excludedModels.Contains(printerKey))
+                        {
+                            modelNames.Add(printerKey);
+                        }
                     }
+
+                    _manufacturer2Models.Add(manufacturer, modelNames);
                 }
 
-                _manufacturer2Models.Add(manufacturer, modelNames);
+                // Each line carries its own decorations, so the fit is chosen per line. Among
+                // fitting entries of a line the highest version wins: with entries at 6.0 and
+                // 10.0 on OS 10.0, the 10.0 entry is chosen.
+                var manufacturerForCurrentEnvironment = manufactures
+                    .Where(x => x.Version <= Environment.OSVersion.Version
+                                && x.IsValidForCurrentArchitecture())
+                    .OrderByDescending(x => x.Version)
+                    .FirstOrDefault();
+                if (manufacturerForCurrentEnvironment != null)
+                {
+                    _manufacturersForCurrentEnvironment.Add(manufacturerForCurrentEnvironment);
+                }
             }
-
-            // Among fitting entries the highest version wins: with entries at 6.0 and 10.0 on OS
-            // 10.0, the 10.0 entry is chosen.
-            _manufacturerForCurrentEnvironment = _manufacturer2Models.Keys
-                .Where(x => x.Version <= Environment.OSVersion.Version
-                            && x.IsValidForCurrentArchitecture())
-                .OrderByDescending(x => x.Version)
-                .FirstOrDefault();
         }
 
         public bool ContainsModelForCurrentEnvironment(string model)
         {
-            return _manufacturerForCurrentEnvironment != null
-                   && _manufacturer2Models[_manufacturerForCurrentEnvironment].Contains(model);
+            return _manufacturersForCurrentEnvironment
+                .Any(x => _manufacturer2Models[x].Contains(model));
         }
         
         public IEnumerable<string> GetModelsForCurrentEnvironment()
         {
-            if (_manufacturerForCurrentEnvironment != null)
-            {
-                return _manufacturer2Models[_manufacturerForCurrentEnvironment];
-            }
-
-            return Enumerable.Empty<string>();
+            // Models of all chosen entries, in Manufacturer line order, each name once.
+            return _manufacturersForCurrentEnvironment
+                .SelectMany(x => _manufacturer2Models[x])
+                .Distinct();
         }
     }
 }
